The service tests repeat the same setup and the same long expressions in nearly every case. Three tests open with an identical start-and-reach-main-menu block. The escape-to-title-and-tap sequence appears twice, word for word. Crystal reads go through the full context path every time, the Save_TEXT expectation is rebuilt by hand for each string ID, and two saved files are decrypted with the same nested call. The tests should read as the scenario they check, with each of these steps written once, so new service tests are quick to add. Every existing assertion must stay exactly as strict.

Three of the four tests begin the same way: they construct a `GameSession` in a `using`, call `game.Start()`, then call `game.ToMainMenu()`. Only the title-notice test differs, because it has to add a notice before `Start` and then drive the title by hand. After that shared opening, several expressions repeat. `game.Context.gameData.GetUserCrystal` is written out five times across the gift and cloud-save tests. The four-step sequence "key Escape", "call Title OnEndTitleAni flashValue", "call Title OnScreen", "wait 2" appears twice in the gift test. The cloud-save test builds `"Save_TEXT.SetText(\"" + game.Context.localizedStringData.GetString(...)` twice, once with 2801 and once with 2803. The guest test reads two data files through `Cryptography.Decrypt(File.ReadAllText(Path.Combine(game.DataDir, name)))`.

The cost is readability, not behaviour. The interesting part of each test, such as which popup shows or how many crystals are paid, is buried among repeated plumbing. The escape sequence is the riskiest repetition. If the title flow gains a step, both copies have to change together, and a missed copy would make the second visit in the gift test check something other than a real revisit.

I plan to add small private static helpers at the bottom of the class, each named for the game action it stands for. `StartAtMainMenu` returns a started session that already sits at the main menu. `ReturnToTitleAndTap` runs the escape-and-tap sequence. `Crystals` reads the user's crystal count. `SaveText` builds the Save_TEXT line prefix for a localized string ID. `ReadDataFile` decrypts a file from the data directory. Each helper other than `StartAtMainMenu` takes the session as a parameter, so it stays a plain function and the tests keep their `using (GameSession game = ...)` shape.

I considered moving the setup into the constructor as an xUnit fixture. That would force the title-notice test into a different class, because it must act before `Start`, and it would hide the `using` that makes disposal visible. A factory method keeps every test self-contained and leaves the notice test untouched.

One edge case matters for `StartAtMainMenu`. Today the session is created inside the `using`, so if `Start` or `ToMainMenu` throws, the session is still disposed. A naive factory would build the session, throw before returning it, and never dispose it. The helper therefore wraps the two calls in a try, disposes the session in the catch, and rethrows. A failing start then behaves as it does now: the same exception reaches xUnit, and nothing is left running.

`SaveText` takes an `int`, because both call sites pass the literals 2801 and 2803 to `GetString`. The parameter type of `GetString` is therefore probably int, or at least accepts one. The helper returns the same string the tests build today, so `game.Lines("Option", ...)` receives an identical argument. For example, `SaveText(game, 2801)` yields `Save_TEXT.SetText("` followed by whatever `GetString(2801)` returns. The present inline expression produces exactly that.

No assertion changes. The guest test still checks that SYSTEM contains "GUESTID," + guest + "\n" and that the guest's UserData file contains "USERNO," + userNo + "\n". Only the way the decrypted text is obtained moves into `ReadDataFile`, which still combines `game.DataDir` with the file name. The gift test still expects 800 after the first visit and 800 after the second, with the popup line counted by `Assert.Single` both times. The arithmetic is unchanged: the first-play gift of 500 plus the server gift of 300 gives 800, and a second `ReturnToTitleAndTap` must not raise it. The cloud-save test still expects 500, then 0 after saving, then 500 after loading. These now read as `Assert.Equal(500, Crystals(game))` and so on, without the context path in between.

Comments stay accurate. The gift test's comment about escaping back to the title and tapping still describes what `ReturnToTitleAndTap` does. The note that `Screen` still holds the first popup remains true, because the helper only drives input and leaves the screen log alone. The title-notice test keeps its own explicit `Do` call, since it stops at the end of the title animation and never taps or waits, so it does not fit the new helper.

Imports stay as they are. `System.IO` is still needed by `ReadDataFile`, and `System.Linq` is still needed by the `Last` call in the cloud-save test. Nothing outside this class refers to these tests. All new members are private, so no other code can depend on them.

To check the refactor, the suite should pass with the same four tests and the same assertion counts. A useful sanity check is that the second visit in the gift test still drives the full escape sequence. If `ReturnToTitleAndTap` accidentally dropped "wait 2", the popup count would no longer prove that the revisit showed nothing. Keeping the sequence in one helper makes that easy to confirm by reading the helper once.

@@ -7,10 +7,8 @@
 	[Fact]
 	public void TitleTapSignsInAsGuestAndRegistersWithGms()
 	{
-		using (GameSession game = new GameSession())
+		using (GameSession game = StartAtMainMenu())
 		{
-			game.Start();
-			game.ToMainMenu();
 			GameData data = game.Context.gameData;
 			string guest = data.GuestID;
 			// The guest ID is set (not "0") and serves as the user ID while no member is signed
@@ -22,11 +20,11 @@
 
 			// SYSTEM holds the guest ID, and the guest's UserData file holds the user number the
 			// server gave it.
-			string system = Cryptography.Decrypt(File.ReadAllText(Path.Combine(game.DataDir, "SYSTEM")));
+			string system = ReadDataFile(game, "SYSTEM");
 			Assert.Contains("GUESTID," + guest + "\n", system);
 			int userNo = game.Gms.GetUserNo(guest);
 			Assert.True(userNo > 0);
-			string user = Cryptography.Decrypt(File.ReadAllText(Path.Combine(game.DataDir, "UserData" + guest)));
+			string user = ReadDataFile(game, "UserData" + guest);
 			Assert.Contains("USERNO," + userNo + "\n", user);
 
 			// No member has signed in on this device: auto-login fails.
@@ -55,35 +53,31 @@
 	[Fact]
 	public void ServerGiftShowsOnTheMainMenuAndPaysOnce()
 	{
-		using (GameSession game = new GameSession())
+		using (GameSession game = StartAtMainMenu())
 		{
-			game.Start();
-			game.ToMainMenu();
 			game.Do("call CheckButton OnOK_exitClicked");
 			// The gift is added after the first-play gift is taken. Escape back to the title and a
 			// tap show it, and 500 + 300 gives 800.
 			game.Gms.AddGift("Winter event", 300);
 
-			game.Do("key Escape", "call Title OnEndTitleAni flashValue", "call Title OnScreen", "wait 2");
+			ReturnToTitleAndTap(game);
 			Assert.Single(game.Lines("CheckButton", "boxTEXT.SetText(\"Winter event"));
 			game.Do("call CheckButton OnOK_exitClicked");
-			Assert.Equal(800, game.Context.gameData.GetUserCrystal);
+			Assert.Equal(800, Crystals(game));
 
-			game.Do("key Escape", "call Title OnEndTitleAni flashValue", "call Title OnScreen", "wait 2");
+			ReturnToTitleAndTap(game);
 			// Screen still holds the first popup, so Single means the second visit showed none and
 			// paid nothing.
 			Assert.Single(game.Lines("CheckButton", "boxTEXT.SetText(\"Winter event"));
-			Assert.Equal(800, game.Context.gameData.GetUserCrystal);
+			Assert.Equal(800, Crystals(game));
 		}
 	}
 
 	[Fact]
 	public void CloudSaveThenCloudLoadFromOptionsBringsTheSaveBack()
 	{
-		using (GameSession game = new GameSession())
+		using (GameSession game = StartAtMainMenu())
 		{
-			game.Start();
-			game.ToMainMenu();
 			int loggedIn = 0;
 			// Only successful logins count: the wrong password leaves the hub logged out.
 			GalrarexWrapper.SetLoginCallback(() => loggedIn++, null);
@@ -93,18 +87,18 @@
 			game.Do("hub login bob secret");
 			Assert.True(GalrarexWrapper.IsLoggedIn);
 			Assert.Equal(1, loggedIn);
-			Assert.Equal(500, game.Context.gameData.GetUserCrystal);
+			Assert.Equal(500, Crystals(game));
 
 			game.Do("call Option OnSAVE", "call Option OnNo_exitClicked");
 			Assert.EndsWith("Save_PopUP.visible = false", game.Screen.Last(l => l.Contains("Save_PopUP.visible")));
 			game.Do("call Option OnSAVE", "call Option OnYes_exitClicked");
-			Assert.Single(game.Lines("Option", "Save_TEXT.SetText(\"" + game.Context.localizedStringData.GetString(2801)));
-			Assert.Equal(0, game.Context.gameData.GetUserCrystal);
+			Assert.Single(game.Lines("Option", SaveText(game, 2801)));
+			Assert.Equal(0, Crystals(game));
 
 			// Load with Yes brings the cloud copy back and restores 500 crystals.
 			game.Do("call Option OnYes_exitClicked", "call Option OnLOAD", "call Option OnYes_exitClicked");
-			Assert.Single(game.Lines("Option", "Save_TEXT.SetText(\"" + game.Context.localizedStringData.GetString(2803)));
-			Assert.Equal(500, game.Context.gameData.GetUserCrystal);
+			Assert.Single(game.Lines("Option", SaveText(game, 2803)));
+			Assert.Equal(500, Crystals(game));
 
 			// bob's session on the hub: auto-login succeeds.
 			GalrarexWrapper.AutoLogin(() => loggedIn++, null);
@@ -112,4 +106,44 @@
 			Assert.Equal(2, loggedIn);
 		}
 	}
+
+	// Starts a session and plays it through to the main menu. If getting there fails, the
+	// session is disposed before the exception goes on.
+	private static GameSession StartAtMainMenu()
+	{
+		GameSession game = new GameSession();
+		try
+		{
+			game.Start();
+			game.ToMainMenu();
+			return game;
+		}
+		catch
+		{
+			game.Dispose();
+			throw;
+		}
+	}
+
+	// Escapes back to the title, lets the title animation end, taps, and waits for the main menu.
+	private static void ReturnToTitleAndTap(GameSession game)
+	{
+		game.Do("key Escape", "call Title OnEndTitleAni flashValue", "call Title OnScreen", "wait 2");
+	}
+
+	private static int Crystals(GameSession game)
+	{
+		return game.Context.gameData.GetUserCrystal;
+	}
+
+	// The start of the Save_TEXT line that shows the given localized string.
+	private static string SaveText(GameSession game, int id)
+	{
+		return "Save_TEXT.SetText(\"" + game.Context.localizedStringData.GetString(id);
+	}
+
+	private static string ReadDataFile(GameSession game, string name)
+	{
+		return Cryptography.Decrypt(File.ReadAllText(Path.Combine(game.DataDir, name)));
+	}
 }
